The status service test sends just one IP address and one enabled printer, so a conversion that drops, repeats or reorders entries of a longer list, or reports every printer as enabled, can go unnoticed. The test should cover several addresses and printers, including a disabled one.

The test sends a `GPrinterId` whose `PcIp` holds a single address and a `GPcSettings` holding a single `GPrinterSetting` with `IsEnabled = true`. It then reads both collections with `Single()`. That proves one entry arrives exactly once, but both fields are lists, and a list of one cannot show whether the conversion handles the rest. The enabled flag has a similar gap: it is only ever sent as true, so a conversion that sets it to true regardless gives the expected answer.

I send two addresses, "10.0.0.7" and "10.0.0.8", and a second printer, "P2", whose name, model and number of paper sources all differ from those of "P1" and which is disabled. Distinct values matter, because a conversion that copied the first printer into both places would otherwise pass. Extending the messages already sent seems better than writing another test: the service listens on a fixed port, and a second start and stop would only repeat the setup to check the same calls.

Suppose the conversion takes only the first address. With the present data it yields "10.0.0.7", and `Single()` is satisfied. With two addresses the joined text is still "10.0.0.7", which no longer equals "10.0.0.7,10.0.0.8", so the test fails. If the conversion always reports printers as enabled, "P1" compares equal today; with the new data "P2" comes back as true where false is expected.

`Single()` throws on two entries, so those checks have to change without losing strictness. Joining the addresses catches a lost, repeated or swapped one while keeping the comparison in one tuple. For the printers I check that there are exactly two and then compare each by position, which also pins their order. I expect the service to keep the order sent, since that is the natural result of converting a repeated field, but this probably has not been pinned down before. The comment about `Single` has to follow the new check.

@@ -55,7 +55,9 @@
         service!.PrinterStatusReceived += (_, s) => status = s;
         service.InkStatusReceived += (_, s) => ink = s;
         service.PcSettingReceived += (_, s) => pc = s;
-        var id = new GPrinterId { PcName = "PC-7", PcType = GPcType.WinPrinter, PcIp = { "10.0.0.7" } };
+        // Two addresses here and two printers below, so a conversion that keeps only one entry of a
+        // list is noticed.
+        var id = new GPrinterId { PcName = "PC-7", PcType = GPcType.WinPrinter, PcIp = { "10.0.0.7", "10.0.0.8" } };
         var client = StatusClient();
 
         // The printer state and the ink colour travel as numbers cast from the app's enums. The
@@ -65,15 +67,20 @@
         await client.SetInkStatusAsync(new GInkStatus
             { PrinterId = id, PrinterName = "P1", InkState = GInkState.InkLow, Color = (int)InkColor.Magenta, Percent = 9 });
         await client.SetPcSettingAsync(new GPcSettings
-            { PrinterId = id, PrinterSettings = { new GPrinterSetting { PrinterName = "P1", PrinterModel = "M", PaperSources = 2, IsEnabled = true } } });
+            { PrinterId = id, PrinterSettings = {
+                new GPrinterSetting { PrinterName = "P1", PrinterModel = "M", PaperSources = 2, IsEnabled = true },
+                new GPrinterSetting { PrinterName = "P2", PrinterModel = "N", PaperSources = 1, IsEnabled = false } } });
 
-        // PcIps is a collection, so Single fails if the one IP sent arrived zero times or more
-        // than once.
-        Assert.Equal(("PC-7", PcType.WinPrinter, "10.0.0.7"), (status!.PrinterId.PcName, status.PrinterId.PcType, status.PrinterId.PcIps.Single()));
+        // PcIps is a collection, so the joined text differs if an IP was lost, repeated or moved.
+        Assert.Equal(("PC-7", PcType.WinPrinter, "10.0.0.7,10.0.0.8"),
+                     (status!.PrinterId.PcName, status.PrinterId.PcType, string.Join(",", status.PrinterId.PcIps)));
         Assert.Equal((PrinterState.Printing, 12, "ok"), (status.State, status.PrintCount, status.Message));
         Assert.Equal((InkState.InkLow, InkColor.Magenta, 9), (ink!.InkState, ink.Color, ink.Percent));
-        Assert.Equal(("P1", "M", 2, true), (pc!.PrinterSettings.Single().PrinterName, pc.PrinterSettings[0].PrinterModel,
+        Assert.Equal(2, pc!.PrinterSettings.Count());
+        Assert.Equal(("P1", "M", 2, true), (pc.PrinterSettings[0].PrinterName, pc.PrinterSettings[0].PrinterModel,
                                              pc.PrinterSettings[0].PaperSources, pc.PrinterSettings[0].IsEnabled));
+        Assert.Equal(("P2", "N", 1, false), (pc.PrinterSettings[1].PrinterName, pc.PrinterSettings[1].PrinterModel,
+                                              pc.PrinterSettings[1].PaperSources, pc.PrinterSettings[1].IsEnabled));
 
         // Starting a new listener on 9948 throws if the stopped service still holds the port, so a
         // clean Start and Stop is the check.
